The entry document list highlights rows in red or orange, but nothing says why a row is highlighted. Orange covers documents that are simply waiting as well as ones that failed. Red covers aborted, refused and ignored documents, plus those waiting for cancellation. Two highlighted kinds, EntryIgnoredSefaz and EntryWaitingAuthorization, even show a blank status. Screens that want to filter or count by reason would have to repeat the list of kinds. Each document should expose the reason for its highlight, and every highlighted kind should have a readable status. Row colours must stay exactly as they are.

GetRowColor is the only place that decides whether a document deserves attention, and all it hands back is a System.Drawing.Color. It tests Kind against eleven values and returns red, then against twelve others and returns orange, and everything else is black. The knowledge of what those values have in common exists only in the comments beside the two returns, where no caller can use it.

The comments admit that the sets are mixed. The orange one is described as pending, waiting, in-progress, processing and failure states. SendPendency, which suggests a document still on its way, therefore looks the same as SchemaFail, which suggests one that somebody has to look at. The red one joins aborted, blocked, denied, rejected, ignored and waiting-for-cancellation states. A colour is a fair summary for the eye but a poor thing to filter or count on.

The text side has a gap as well. Status reads as an empty string when Kind has no case in GetStatus, and two of the highlighted kinds are in that position: EntryIgnoredSefaz, which is red, and EntryWaitingAuthorization, which is orange. These are the rows where the user most needs words, because the colour says something is unusual and the label says nothing. I treat this as part of the same need: a highlighted row has to be able to explain itself.

I want the reason to be a value of its own, with the colour derived from it. A small enum, EntryDocumentAttentionEnum, names the reasons, a read-only property AttentionGroup exposes the one that applies, and GetRowColor translates that reason into a colour. Kind remains the only input, and the result is computed on each read like the other derived getters, so replacing Kind changes the label, the reason and the colour together.

The cheaper route is to leave GetRowColor alone and add a second method with its own list of kinds. I reject it because the two lists would have to agree forever, and the blank labels already show how a kind can be known in one list and forgotten in another. With one classification, a kind added later gets its reason and its colour in the same step.

I also consider a plain boolean such as "needs action". It would separate SendPendency from SchemaFail, but it forces a judgement I cannot make for every kind: whether an ignored document needs action probably depends on who is looking. Returning a Portuguese text for the reason is the other temptation, but Status already carries the readable wording, and comparing display strings is a fragile way to filter. An enum leaves both the wording and the policy to the screen.

The groups follow the words the existing comments use. The three aborted kinds form Aborted. Blocked, Forbidden, Rejected, EntryRejectedConfirmation and SpecificCStatForIntegration form Refused. EntryIgnored and EntryIgnoredSefaz form Ignored. On the orange side, Failed, SchemaFail and EntryFailed form Failure, and the remaining nine form InProgress. Putting Blocked under Refused is the one placement I find debatable; I choose it because a blocked document has been stopped by a decision rather than by an interrupted operation.

EntryWaitingCancellation needs care. By its name it belongs with the other waiting kinds, yet today it is red while they are orange. Placing it in InProgress would quietly turn those rows orange, and placing it in Refused would give a misleading reason. It therefore gets a group of its own, WaitingCancellation, which keeps the colour and tells the truth about the state.

Two inputs show the difference. With Kind set to SchemaFail, GetRowColor gives orange today, and SendPendency gives orange too, so nothing about the highlight separates them. Afterwards both are still orange, but AttentionGroup reads Failure for the first and InProgress for the second. With Kind set to EntryIgnoredSefaz, the present result is a red row with an empty Status; afterwards the row is still red, Status reads "Ignorado pela SEFAZ" and AttentionGroup reads Ignored.

The default branches matter because the data access code casts an integer column straight to LogDocumentStatusEnum, so Kind can hold a number that no case mentions. Today such a value fails both comparisons and ends in black. In the new classification it falls to the default and gives None, and None maps to black, so the outcome is the same. In the colour translation the default is red instead: it serves the four red groups, and a reason added later without a chosen colour would stand out rather than disappear.

The two labels follow the style of their neighbours. "Aguardando autorização" mirrors "Aguardando confirmação", and "Ignorado pela SEFAZ" extends "Ignorado", so the two ignored kinds stay distinguishable by text. A caller will notice that Status is no longer empty for these kinds. If some screen relies on that emptiness to hide them, it would behave differently; I think that is unlikely, but it deserves a search before release.

For existing callers the rest is additive. GetRowColor keeps its name, its signature and its result for every value, and no setter is touched, so code that fills a document from a database row works as before. If these objects are serialised for a grid, one extra property will probably appear in the output, which a consumer reading fields by name would ignore. AttentionGroup does not depend on DocKey, so it is safe to read on a document whose key has not been set.

Several comments have to follow. The file header says GetRowColor sorts Kind values into colours, which becomes the job of AttentionGroup with the colour as a second step. The remark on Kind calls it the input to both Status and GetRowColor, and there are now three dependants. The summary of GetRowColor describes two ordered checks that no longer exist, so it should describe the translation from reason to colour.

A test should pin the colours first: all eleven red kinds, all twelve orange kinds, and a few black ones such as Authorized, Cancelled and Processed, with an undefined integer cast to the enum as an extra black case. EntryWaitingCancellation deserves its own assertion for both red and WaitingCancellation, because it is the easiest to regroup by mistake. A second test should walk every highlighted kind and require a non-empty Status and a reason other than None, and a third should change Kind on one instance and check that all three results follow.

@@ -2,7 +2,8 @@
  * Holds one entry document's row data for display and derives readable text from stored codes.
  * Status maps Kind to a Portuguese label, and TypeEmission reads the model and emission characters
  * out of DocKey. LastEventStatus and Integration turn stored return codes into the strings "true",
- * "false" or "error", and GetRowColor sorts Kind values into red, orange or black. The derived
+ * "false" or "error". AttentionGroup sorts Kind values into the reasons a row is highlighted, and
+ * GetRowColor turns that reason into red, orange or black. The derived
  * getters compute on every read and keep no cache, so DocKey must be set before DocModel or
  * TypeEmission is read, and the backing codes can be replaced at any time through the setters.
  */
@@ -13,6 +14,20 @@
 
 namespace JalvaTec.eForms.Services.Business.EntryDocuments
 {
+    /// <summary>
+    /// Reason an entry document row is highlighted; None means that it is not highlighted.
+    /// </summary>
+    public enum EntryDocumentAttentionEnum
+    {
+        None,
+        InProgress,
+        Failure,
+        Aborted,
+        Refused,
+        Ignored,
+        WaitingCancellation
+    }
+
     /// <summary>
     /// Plain property bag: only the derived getters and GetRowColor contain logic, and none of them
     /// changes state.
@@ -35,10 +50,14 @@
         /// </summary>
         public string TypeEmission { get { return GetTypeEmission(); } }
         /// <summary>
-        /// The single input to both Status and GetRowColor; changing it changes both on the next
-        /// read.
+        /// The single input to Status, AttentionGroup and GetRowColor; changing it changes all three
+        /// on the next read.
         /// </summary>
         public LogDocumentStatusEnum Kind { get; set; }
+        /// <summary>
+        /// Reads as None for every Kind that GetRowColor leaves black.
+        /// </summary>
+        public EntryDocumentAttentionEnum AttentionGroup { get { return GetAttentionGroup(); } }
         /// <summary>
         /// Reads as an empty string when Kind has no case in GetStatus.
         /// </summary>
@@ -222,6 +241,10 @@
                     return "Cancelado";
                 case LogDocumentStatusEnum.EntryIgnored:
                     return "Ignorado";
+                case LogDocumentStatusEnum.EntryIgnoredSefaz:
+                    return "Ignorado pela SEFAZ";
+                case LogDocumentStatusEnum.EntryWaitingAuthorization:
+                    return "Aguardando autorização";
                 case LogDocumentStatusEnum.EntryWaitingConfirmation:
                     return "Aguardando confirmação";
                 case LogDocumentStatusEnum.EntryConfirmationInProgress:
@@ -244,6 +267,48 @@
         }
 
         /// <summary>
+        /// The one classification behind AttentionGroup and GetRowColor. EntryWaitingCancellation
+        /// stays out of InProgress because its row is red, while the InProgress rows are orange.
+        /// </summary>
+        private EntryDocumentAttentionEnum GetAttentionGroup()
+        {
+            switch (Kind)
+            {
+                case LogDocumentStatusEnum.SendAborted:
+                case LogDocumentStatusEnum.ReturnAborted:
+                case LogDocumentStatusEnum.CancelAborted:
+                    return EntryDocumentAttentionEnum.Aborted;
+                case LogDocumentStatusEnum.Blocked:
+                case LogDocumentStatusEnum.Forbidden:
+                case LogDocumentStatusEnum.Rejected:
+                case LogDocumentStatusEnum.EntryRejectedConfirmation:
+                case LogDocumentStatusEnum.SpecificCStatForIntegration:
+                    return EntryDocumentAttentionEnum.Refused;
+                case LogDocumentStatusEnum.EntryIgnored:
+                case LogDocumentStatusEnum.EntryIgnoredSefaz:
+                    return EntryDocumentAttentionEnum.Ignored;
+                case LogDocumentStatusEnum.EntryWaitingCancellation:
+                    return EntryDocumentAttentionEnum.WaitingCancellation;
+                case LogDocumentStatusEnum.Failed:
+                case LogDocumentStatusEnum.SchemaFail:
+                case LogDocumentStatusEnum.EntryFailed:
+                    return EntryDocumentAttentionEnum.Failure;
+                case LogDocumentStatusEnum.SendPendency:
+                case LogDocumentStatusEnum.ReturnPendency:
+                case LogDocumentStatusEnum.SentToADe:
+                case LogDocumentStatusEnum.SendPendencyADe:
+                case LogDocumentStatusEnum.ReturnPendencyADe:
+                case LogDocumentStatusEnum.EntryWaitingConfirmation:
+                case LogDocumentStatusEnum.EntryWaitingAuthorization:
+                case LogDocumentStatusEnum.EntryConfirmationInProgress:
+                case LogDocumentStatusEnum.EntryProcessing:
+                    return EntryDocumentAttentionEnum.InProgress;
+                default:
+                    return EntryDocumentAttentionEnum.None;
+            }
+        }
+
+        /// <summary>
         /// Takes the character at offset 34 of DocKey as the emission digit and picks the table by
         /// DocModel: "55" uses GetNfeEmissionType, "57" GetCteEmissionType and "58"
         /// GetMdfeEmissionType, and any other model gives empty. The Substring at offset 34 runs
@@ -372,46 +437,21 @@
         }
 
         /// <summary>
-        /// Checks Kind against two fixed sets in order, so a Kind in the red set never reaches the
-        /// orange check. A Kind in neither set gives black, for example Authorized, Cancelled or
-        /// Processed.
+        /// Translates the attention group of Kind into a colour. A Kind without a group gives black,
+        /// for example Authorized, Cancelled or Processed.
         /// </summary>
         public System.Drawing.Color GetRowColor()
         {
-            if (this.Kind == LogDocumentStatusEnum.SendAborted ||
-                this.Kind == LogDocumentStatusEnum.ReturnAborted ||
-                this.Kind == LogDocumentStatusEnum.Blocked ||
-                this.Kind == LogDocumentStatusEnum.Forbidden ||
-                this.Kind == LogDocumentStatusEnum.Rejected ||
-                this.Kind == LogDocumentStatusEnum.CancelAborted ||
-                this.Kind == LogDocumentStatusEnum.EntryWaitingCancellation ||
-                this.Kind == LogDocumentStatusEnum.EntryIgnored ||
-                this.Kind == LogDocumentStatusEnum.EntryIgnoredSefaz ||
-                this.Kind == LogDocumentStatusEnum.EntryRejectedConfirmation ||
-                this.Kind == LogDocumentStatusEnum.SpecificCStatForIntegration)
-            {
-                // Red set: aborted, blocked, denied, rejected, ignored and
-                // waiting-for-cancellation states.
-                return System.Drawing.Color.Red;
-            }
-            else if (this.Kind == LogDocumentStatusEnum.EntryConfirmationInProgress ||
-                this.Kind == LogDocumentStatusEnum.SendPendency ||
-                this.Kind == LogDocumentStatusEnum.ReturnPendency ||
-                this.Kind == LogDocumentStatusEnum.SentToADe ||
-                this.Kind == LogDocumentStatusEnum.ReturnPendencyADe ||
-                this.Kind == LogDocumentStatusEnum.SendPendencyADe ||
-                this.Kind == LogDocumentStatusEnum.EntryWaitingConfirmation ||
-                this.Kind == LogDocumentStatusEnum.EntryWaitingAuthorization ||
-                this.Kind == LogDocumentStatusEnum.Failed ||
-                this.Kind == LogDocumentStatusEnum.SchemaFail ||
-                this.Kind == LogDocumentStatusEnum.EntryFailed ||
-                this.Kind == LogDocumentStatusEnum.EntryProcessing)
-            {
-                // Orange set: pending, waiting, in-progress, processing and failure states.
-                return System.Drawing.Color.Orange;
-            }
-            else
-                return System.Drawing.Color.Black;
+            switch (GetAttentionGroup())
+            {
+                case EntryDocumentAttentionEnum.None:
+                    return System.Drawing.Color.Black;
+                case EntryDocumentAttentionEnum.InProgress:
+                case EntryDocumentAttentionEnum.Failure:
+                    return System.Drawing.Color.Orange;
+                default:
+                    return System.Drawing.Color.Red;
+            }
         }
     }
 }
